Once the player confirms the sponsors, the completed news hides the list and the detail panel and leaves only the result label. The sponsors just signed, with their conditions, materials and income, can no longer be read there. Please add an inspector option, off by default, that keeps both panels in a completed news, listing only the signed sponsors, marked as chosen, with details following focus. If none of today's sponsors came from that news, it should look as it does now. A completed news must never accept changed picks or a second confirmation.

The completed form of this news is a dead end. When Info.IsComplete is true, InitInternal switches on the result label and switches off the counter, ListPanel, ContentsPanel and the warning. Nothing about the sponsors themselves survives on screen. The player has just committed to several deals, each with a condition to meet, and the view that explained those conditions closes at the moment they start to matter.

The data for a review is still around. The header comment says ConfirmNews copies the selection into TodayData, and Info.Sponsers still holds everything that was offered. What is missing is a completed view that puts the two together. The slot prefab and the detail panel already do the presenting for an open news, so I want to reuse them rather than build a second display.

I make this an option, ReviewSigned, and leave it off. The result label may well sit where the list or the detail panel sits in the current layout, and I can't judge that from code. With the flag off, the completed branch gives every object the same active state as it does today, so existing scenes keep their look until someone ticks the box and checks the arrangement.

To find the signed sponsors I take Info.Sponsers and keep those that TodayData.Sponsers contains. The tempting alternative is a private copy of the picks made at confirmation, but that only lives as long as this component and would be empty whenever a completed news is opened in a fresh view. Reading TodayData covers both the rebuild right after confirming and a later visit on the same day.

Filtering through the offer matters for older news. If a completed news from an earlier day is opened after other sponsors have been signed, listing TodayData.Sponsers directly would present deals that never came from this news. With the filter the result is empty, and an empty result falls back to the plain result label. The same fallback protects UpdateInfo(signed[0]), which needs at least one entry, and a null TodayData.Sponsers is treated as nothing signed.

The match uses the same Contains semantics as Selected. If TFM.Sponser has no equality of its own and a saved game restores the offer and the day's sponsors as separate objects, they won't match and the review quietly falls back. I think that is an acceptable failure, but it still has to be checked against how saving works. Matching by Key could confuse two offers from one sponsor, if such offers exist, so I don't go that way.

Marks need some thought. A SponserNewsSlot decides its mark by asking whether Contents.Selected contains its sponsor, and Selected is cleared on every rebuild. Slots built for a review would therefore all appear unmarked, which on this screen means not picked. So the review puts the signed sponsors back into Selected after the clear. This leaves the slot class alone and keeps one meaning for the mark.

Refilling Selected has a consequence in ConfirmNews. Its only check today is that the count equals SponserLimit, and on a completed news the cleared selection normally fails that check by accident. In a review the count does equal the limit, so a second call would go through and rebuild the view again. The Confirm button is probably hidden by OffButtons, but ConfirmNews is public and may be reached by other input, so it now tests Info.IsComplete explicitly before looking at the count.

Toggle has the matching problem. Slots call Contents.Toggle(Info), and a review keeps live slots on screen, so pressing one would remove a signed sponsor from Selected and drop its mark while TodayData still holds the deal. Toggle now returns at once when the news is complete. That applies whether or not the option is set, which is right, since picks on a settled news have no meaning either way.

Update needs one change. It returns early for any completed news, which would freeze the detail panel on the first signed sponsor. I keep the early return for a completed news that is not under review and let a review fall through to the existing focus handling. The flag behind this, reviewing, is separate from ReviewSigned because the option can be on while there is nothing to show. The warning line above is untouched and still evaluates to false for a completed news.

Take a limit of 3 and an offer of A, B, C, D and E, with D, B and E picked in that order. Today, confirming leaves ListPanel and ContentsPanel inactive and the counter hidden, with only the result label active. With the option on, both panels are active, the list holds B, D and E in offer order, all three are marked, and the detail panel opens on B. Moving focus to D fills the panel with D. With the option off, the outcome matches today's.

Now call ConfirmNews again on that completed news. Under the present lines Selected is empty, 0 differs from 3, and the method returns. With the refilled selection and the old check, 3 equals 3 and it would carry on. With the new check it returns because Info.IsComplete is true. Likewise Toggle(B) during the review leaves Selected at three entries instead of dropping to two.

Slot creation is needed in two places now, so it moves into a small AddSlot that both the open offer and the review use; the open branch creates the same objects in the same order as before. The completed branch moves into its own method because it grows a decision and a loop. One thing I can't settle here is whether the base class lets a completed news take focus into its details. If it doesn't, the list and the first sponsor's details still appear, but stepping between them will need attention elsewhere.

Tests should pin down four situations. With the option off, a completed news has both panels inactive. With it on, after confirming, there is one slot per signed sponsor, Selected matches them, and the detail panel shows the first. With it on but with TodayData holding only sponsors from another offer, the view falls back to the result label. Finally, Toggle and ConfirmNews on a completed news leave both Selected and TodayData.Sponsers as they were.

@@ -2,7 +2,9 @@
  * Lets the player choose exactly `SponserLimit` sponsors from those offered. Slots call `Toggle`,
  * and each frame `Update` refreshes the shortfall warning. While the news is open, `Update` also
  * switches the detail panel to whichever sponsor slot has input focus. `ConfirmNews` copies the
- * selection into `TodayData` and rebuilds the view in its completed form.
+ * selection into `TodayData` and rebuilds the view in its completed form. With `ReviewSigned` set,
+ * the completed form keeps the list and the detail panel for the signed sponsors, read-only, and
+ * `Update` goes on following focus there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +41,28 @@
     public I18nLabel Item;
     public List<Text> Materials;
     public GameObject Warn;
+    /// <summary>
+    /// When set, a completed news keeps the list and the detail panel, showing only the sponsors
+    /// that were signed from it. When not set, a completed news shows only its result label.
+    /// </summary>
+    public bool ReviewSigned = false;
+    /// <summary>
+    /// True while a completed news is showing its signed sponsors. It can be false with
+    /// `ReviewSigned` set, when none of today's sponsors came from this news.
+    /// </summary>
+    private bool reviewing;
     protected override void InitInternal(News news) {
         foreach (var item in Slots) {
             GameObject.Destroy(item);
         }
         Slots.Clear();
         // The selection is cleared on every rebuild, including the one right after confirming.
+        // Only a review of signed sponsors fills it again, in ShowCompleted.
         Selected.Clear();
         Info = news as SponserNews;
         Desc.text = Info.ContentsKey;
         if (Info.IsComplete) {
-            OffButtons();
-            Result.gameObject.SetActive(true);
-            Count.gameObject.SetActive(false);
-            ListPanel.gameObject.SetActive(false);
-            ContentsPanel.gameObject.SetActive(false);
-            Warn.gameObject.SetActive(false);
+            ShowCompleted();
         }
         else {
             Result.gameObject.SetActive(false);
@@ -62,10 +70,7 @@
             // The counter starts at 0 out of the facility's sponsor limit.
             Count.SetBuildParam(new() { { "now", Selected.Count.ToString() }, { "total", Store.Global.Get<TodayData>(0).Facility.SponserLimit.ToString() } });
             foreach (var item in Info.Sponsers) {
-                var slot = GameObject.Instantiate(SponserSlot);
-                slot.GetComponent<SponserNewsSlot>().Init(this, item);
-                slot.transform.SetParent(View, false);
-                Slots.Add(slot);
+                AddSlot(item);
             }
             Warn.SetActive(!Info.IsComplete && Selected.Count < Store.Global.Get<TodayData>(0).Facility.SponserLimit);
             // The detail panel starts on the first offered sponsor, so Sponsers needs at least one
@@ -74,7 +79,60 @@
         }
     }
 
+    private void AddSlot(TFM.Sponser sponser) {
+        var slot = GameObject.Instantiate(SponserSlot);
+        slot.GetComponent<SponserNewsSlot>().Init(this, sponser);
+        slot.transform.SetParent(View, false);
+        Slots.Add(slot);
+    }
+
+    /// <summary>
+    /// Shows the result label and, when the review is wanted and has something to show, the signed
+    /// sponsors in the list and the detail panel.
+    /// </summary>
+    private void ShowCompleted() {
+        OffButtons();
+        Result.gameObject.SetActive(true);
+        Count.gameObject.SetActive(false);
+        Warn.gameObject.SetActive(false);
+        var signed = ReviewSigned ? FindSigned() : new List<TFM.Sponser>();
+        reviewing = signed.Count > 0;
+        ListPanel.gameObject.SetActive(reviewing);
+        ContentsPanel.gameObject.SetActive(reviewing);
+        if (!reviewing) {
+            return;
+        }
+        // Slots read Selected for their mark, so the signed sponsors go back into it.
+        Selected.AddRange(signed);
+        foreach (var item in signed) {
+            AddSlot(item);
+        }
+        UpdateInfo(signed[0]);
+    }
+
+    /// <summary>
+    /// Returns the sponsors offered by this news that are among today's sponsors, in offer order.
+    /// Empty when today's sponsors were signed from some other news.
+    /// </summary>
+    private List<TFM.Sponser> FindSigned() {
+        var signed = new List<TFM.Sponser>();
+        var current = Store.Global.Get<TodayData>(0).Sponsers;
+        if (current == null) {
+            return signed;
+        }
+        foreach (var item in Info.Sponsers) {
+            if (current.Contains(item)) {
+                signed.Add(item);
+            }
+        }
+        return signed;
+    }
+
     public void Toggle(TFM.Sponser sponser) {
+        // Slots stay usable during a review, but the picks of a completed news are settled.
+        if (Info.IsComplete) {
+            return;
+        }
         var total = Store.Global.Get<TodayData>(0).Facility.SponserLimit;
         if (Selected.Contains(sponser)) {
             Selected.Remove(sponser);
@@ -100,7 +158,8 @@
 
     public override void ConfirmNews() {
         var todayData = Store.Global.Get<TodayData>(0);
-        if (Selected.Count != todayData.Facility.SponserLimit) {
+        // A review fills Selected again, so the count alone does not rule out a completed news.
+        if (Info.IsComplete || Selected.Count != todayData.Facility.SponserLimit) {
             return;
         }
 
@@ -117,7 +176,8 @@
     private void Update() {
         // The warning is refreshed every frame and shows while the pick count is below the limit.
         Warn.SetActive(!Info.IsComplete && Selected.Count < Store.Global.Get<TodayData>(0).Facility.SponserLimit);
-        if (Info.IsComplete || !InputHandler.Focused) {
+        // A completed news follows focus only while its signed sponsors are under review.
+        if ((Info.IsComplete && !reviewing) || !InputHandler.Focused) {
             return;
         }
         if (InputHandler.Focused == selected) {
